Weather rolls ignore the season set in POGODA_TIME_YAER, so many results look wrong. In summer the blizzard preset (5) can roll, but the snow object has already been removed and the preset is just a clear sky. In winter the rain presets can roll: the glass turns wet while the rain object is being destroyed. Blizzard and heat are the same clear-sky block. The thunderstorm gets no rain at all.

Each season should only roll weather that fits it, and blizzard, heat and thunderstorm should each look like what they are. The hour and Night logic must not change.

Awake currently rolls Random_Pogoda with Random.Range(0,7), which gives every value from 0 to 6 with equal odds. The roll ignores POGODA_TIME_YAER. The season is only used after the roll, to decide which of Rain and Show to destroy. When the season is 0, Show is always destroyed, and Rain is destroyed unless the preset is 1 or 2. When the season is 1, Rain is always destroyed and Show is kept. Every mismatch comes from this ordering: the roll does not know the season, and the cleanup does not know what the preset needs.

Two combinations are plainly broken. In summer a roll of 5, the blizzard, destroys Show and Rain. The preset block then sets a clear sky with no clouds, fogginess 0 and fog from 300 to 500, so the "blizzard" has no snow and no weather. In winter a roll of 1 or 2 destroys Rain, and the preset block then runs Rain.SetActive(true) and puts the wet glass texture on. Destroy is deferred to the end of the frame, so the call does not fail, but the rain vanishes at once. The player sees wet glass, overcast fog and no rain.

Some presets also have no identity of their own. The blocks for 5 and 6 are identical: Clear, no clouds, fogginess 0, fog on from 300 to 500. The field comment names 5 as a blizzard and 6 as heat, yet neither differs from a clear day except that fog is switched on. Preset 4, the thunderstorm, sets Storm weather and Broken clouds, and LateUpdate spawns lightning for it. But in summer its Rain object is destroyed, it never turns on the wet glass, and it leaves sun shadows on. The result is lightning on a dry day with hard shadows.

I want the season to decide what can be rolled. Summer (POGODA_TIME_YAER 0) should allow 0, 1, 2, 3, 4 and 6: clear, both rains, fog, storm and heat, but no blizzard. Winter (1) should allow 0, 3 and 5: clear, fog and blizzard. It should not allow rain, storm or heat. Any other season value keeps today's full roll from 0 to 6. The scene might use a value I don't know about, and the old cleanup does nothing for such values, so those scenes stay exactly as they are.

I will keep the two allowed lists in small int arrays next to POGODA_TIME_YAER. A private method will pick from the right array with Random.Range(0, array.Length). The integer overload excludes its upper bound, so the index always falls inside the array. I prefer this to rerolling until the value fits the season. A reroll loop works but has no fixed cost, and it hides the rule. The arrays state the rule in one place and give each allowed preset equal odds: one in six in summer, one in three in winter. I also thought about mapping forbidden values to allowed ones, for example winter rain becoming fog. That would skew the odds toward the fallback presets and make the rule harder to read.

The cleanup has to agree with the new roll. In summer, Show is still always destroyed. Rain must now also survive for preset 4, because the storm should rain. So the summer condition destroys Rain for 0, 3 and anything from 5 up, and keeps it for 1, 2 and 4. The season 1 branch stays as it is: Rain always goes, Show always stays. A winter roll can no longer reach a preset that calls Rain.SetActive, so the destroyed-then-activated case disappears. I will update the comments above both branches to say "summer" and "winter" and to name the wet presets.

The three wet presets now share their glass setup. Presets 1 and 2 already repeat the same three lines: texture 1, ScriptRainsteklo enabled, tiling 4 by 4. The storm needs the same three lines. Rather than copying them a third time, I will put them in one small method and call it from 1, 2 and 4. The comment above preset 1 still holds, because 1 and 2 still differ only in fogginess and fog distances. I will add that the storm shares the wet glass. The comment at the top of Awake, which says the rain-on-glass script stays off unless preset 1 or 2 turns it on, becomes false, so it will name preset 4 as well.

The storm block keeps its Storm weather, Broken clouds, fogginess 0.25 and fog from 100 to 300. It gains the wet glass, Rain.SetActive(true) and the shadow switch-off that both rain presets already use. Rain is alive whenever 4 is rolled: in summer because the new cleanup keeps it, and for other season values because nothing destroys it. LateUpdate still starts lightning only for Random_Pogoda 4, so the lightning is unchanged. It now simply comes with rain.

The blizzard gets Fog weather, Overcast clouds and fogginess 1. Fog runs from 5 to 120, which is closer than any other preset and fits blowing snow. Sun shadows are turned off, and Show.SetActive(true) is called. The roll keeps blizzards out of summer, so Show has not been destroyed when this runs. For unknown season values Show is never destroyed either. I have not confirmed whether Show starts active in the scene. It probably does, since nothing activates it today. Forcing it on in the blizzard makes the preset safe either way. Winter clear and fog days keep Show exactly as now.

Heat stays a clear sky with no clouds and keeps its sun shadows. Fogginess becomes 0.3 for a bright, hazy horizon, and fog is pushed out to run from 150 to 600. That makes it visibly different from the blizzard and slightly different from the clear-sky preset 0, which turns fog off. I will leave the sun's intensity and colour alone, because TOD_Sky probably drives the sun light every frame and would overwrite them. I will also avoid weather enum values the file does not already use, so only Clear, Fog and Storm appear.

Two examples. With season 0, suppose the old Random.Range(0,7) returned 5. Show and Rain were both destroyed and the sky was clear, with fog at 300 to 500. Under the new code the summer array cannot yield 5. The same scene gets one of 0, 1, 2, 3, 4 or 6, each with odds of one in six. If that is 4, Rain is kept, the glass gets texture 1 at 4 by 4 tiling, rain falls, shadows go off and lightning follows. With season 1, suppose the old roll was 2. Rain was destroyed, but the glass still got texture 1 and Rain.SetActive(true) ran on the doomed object. Now the winter array yields only 0, 3 or 5. A 5 gives the overcast blizzard with fog at 5 to 120 and Show switched on.

The hour logic, the Night flag and the street-light removal come before and after the weather code and do not read Random_Pogoda, so they are untouched. Tests that check Pogoda.Night and the sky hour, for example an hour of 12 with Night 1, keep passing. Random_Pogoda and POGODA_TIME_YAER keep their names and public access, and scenes that add the component still compile. The header comment describes the roll and the cleanup, so I will rewrite it to list the allowed presets per season and say that Rain or Show is removed when the preset does not need it.

A test should set POGODA_TIME_YAER to 0, run Awake many times, and assert that Random_Pogoda is never 5. With 1 it should assert the value is always 0, 3 or 5. With 2 it should see all seven values over enough runs. For a forced 4 in summer, the test should check that ScriptRainsteklo is enabled and that the glass tiling is 4 by 4.

@@ -1,9 +1,11 @@
 /*
  * Picks the time of day and weather once in Awake and applies them to the sky, fog, sun shadows,
- * window glass and street lights. Awake may roll one of nineteen preset hours, derives the static
- * Night flag from the hour, and rolls Random_Pogoda from 0 to 6. It then removes the Rain or Show
- * objects according to POGODA_TIME_YAER and applies the chosen preset. Afterwards, LateUpdate
- * spawns lightning around the camera only while Random_Pogoda is 4.
+ * window glass, rain, snow and street lights. Awake may roll one of nineteen preset hours, derives
+ * the static Night flag from the hour, and rolls Random_Pogoda only from the presets that suit the
+ * season in POGODA_TIME_YAER: 0 (summer) allows 0, 1, 2, 3, 4 and 6, 1 (winter) allows 0, 3 and 5,
+ * and any other value allows all seven. It then removes the Rain or Show objects the season and
+ * preset do not need and applies the chosen preset. Afterwards, LateUpdate spawns lightning around
+ * the camera only while Random_Pogoda is 4.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 /// from 18 through 6 and to 1 otherwise.
 /// </summary>
 public static int Night;          
+/// <summary>
+/// Rolled in Awake from the presets allowed for POGODA_TIME_YAER, so summer never gets preset 5
+/// and winter never gets presets 1, 2, 4 or 6.
+/// </summary>
 public int Random_Pogoda;                                //0 - ясно 1 - Дождь 2 - Ливень 3 - Туман 4 - Гроза 5 - Метель 6 - Жара
 int HoursRandom;
 public GameObject Rain;
@@ -33,10 +39,14 @@
 public int Random_Molny;
 public int POGODA_TIME_YAER;
 
+// Presets each season may roll. Summer has no blizzard; winter has no rain, storm or heat.
+int[] PogodaSummer = {0, 1, 2, 3, 4, 6};
+int[] PogodaWinter = {0, 3, 5};
+
 public StekloRain ScriptRainsteklo;
 
 void Awake () {
-// The rain-on-glass script stays off unless preset 1 or 2 turns it on below.
+// The rain-on-glass script stays off unless preset 1, 2 or 4 turns it on below.
 ScriptRainsteklo.enabled = false;
 TimerMolny = 0;
 
@@ -116,16 +126,17 @@
 			Night = 1;
 			}
 
-Random_Pogoda = Random.Range(0,7);
+Random_Pogoda = RollPogoda ();
 	if (POGODA_TIME_YAER == 0) {
 	Destroy (Show);
-		// With POGODA_TIME_YAER 0, Rain survives only for presets 1 and 2. Destroy takes effect at
-		// the end of the frame.
-		if (Random_Pogoda == 0 || Random_Pogoda >= 3){
+		// In summer (POGODA_TIME_YAER 0), Rain survives only for the wet presets 1, 2 and 4.
+		// Destroy takes effect at the end of the frame.
+		if (Random_Pogoda == 0 || Random_Pogoda == 3 || Random_Pogoda >= 5){
 		Destroy (Rain);
 			}
 		}
-	// With POGODA_TIME_YAER 1, Rain is removed whatever the preset, and Show is kept.
+	// In winter (POGODA_TIME_YAER 1), Rain is removed whatever the preset, and Show is kept. No
+	// winter preset activates Rain.
 	if (POGODA_TIME_YAER == 1) {
 	Destroy (Rain);
 	}
@@ -142,12 +153,10 @@
 }
 
 // Presets 1 and 2 differ only in fogginess and fog distances. Both tile wet-glass texture 1 at 4x,
-// activate Rain and turn off sun shadows.
+// activate Rain and turn off sun shadows. The storm preset 4 shares the same wet glass.
 if (Random_Pogoda == 1) {
 
-	Steklo.material.mainTexture = StekloTex[1];
-	ScriptRainsteklo.enabled = true;
-	Steklo.material.mainTextureScale = new Vector2 (4, 4);
+	WetSteklo ();
 
 	GetComponent<TOD_Weather>().Weather = TOD_WeatherType.Fog;
 	GetComponent<TOD_Weather>().Clouds = TOD_CloudType.Overcast;
@@ -164,9 +173,7 @@
 
 if (Random_Pogoda == 2) {
 
-	Steklo.material.mainTexture = StekloTex[1];
-    ScriptRainsteklo.enabled = true;
-	Steklo.material.mainTextureScale = new Vector2 (4, 4);
+	WetSteklo ();
 
 	GetComponent<TOD_Weather>().Weather = TOD_WeatherType.Fog;
 	GetComponent<TOD_Weather>().Clouds = TOD_CloudType.Overcast;
@@ -192,7 +199,10 @@
 	Sun.shadows = UnityEngine.LightShadows.None;
 }
 
+// The storm rains like presets 1 and 2, and LateUpdate adds lightning on top.
 if (Random_Pogoda == 4) {
+
+	WetSteklo ();
 
 	GetComponent<TOD_Weather>().Weather = TOD_WeatherType.Storm;
 	GetComponent<TOD_Weather>().Clouds = TOD_CloudType.Broken;
@@ -201,26 +211,36 @@
 	RenderSettings.fog = true;
 	RenderSettings.fogStartDistance = 100f;
 	RenderSettings.fogEndDistance = 300f;
-}
-
+
+	Rain.SetActive (true);
+
+	Sun.shadows = UnityEngine.LightShadows.None;
+}
+
+// The blizzard only rolls when Show has not been destroyed, so it can always switch the snow on.
 if (Random_Pogoda == 5) {
+
+	GetComponent<TOD_Weather>().Weather = TOD_WeatherType.Fog;
+	GetComponent<TOD_Weather>().Clouds = TOD_CloudType.Overcast;
+	GetComponent<TOD_Sky>().Atmosphere.Fogginess = 1f;
+	RenderSettings.fog = true;
+	RenderSettings.fogStartDistance = 5;
+	RenderSettings.fogEndDistance = 120;
+
+	Show.SetActive (true);
+
+	Sun.shadows = UnityEngine.LightShadows.None;
+}
+
+// Heat keeps a cloudless sky and sun shadows, with a bright haze far out.
+if (Random_Pogoda == 6) {
 
 	GetComponent<TOD_Weather>().Weather = TOD_WeatherType.Clear;
 	GetComponent<TOD_Weather>().Clouds = TOD_CloudType.None;
-	GetComponent<TOD_Sky>().Atmosphere.Fogginess = 0;
-	RenderSettings.fog = true;
-	RenderSettings.fogStartDistance = 300;
-	RenderSettings.fogEndDistance = 500;
-}
-
-if (Random_Pogoda == 6) {
-
-	GetComponent<TOD_Weather>().Weather = TOD_WeatherType.Clear;
-	GetComponent<TOD_Weather>().Clouds = TOD_CloudType.None;
-	GetComponent<TOD_Sky>().Atmosphere.Fogginess = 0;
-	RenderSettings.fog = true;
-	RenderSettings.fogStartDistance = 300;
-	RenderSettings.fogEndDistance = 500;
+	GetComponent<TOD_Sky>().Atmosphere.Fogginess = 0.3f;
+	RenderSettings.fog = true;
+	RenderSettings.fogStartDistance = 150;
+	RenderSettings.fogEndDistance = 600;
 }
 
 // Night 1 removes every active object tagged Stolb.
@@ -231,6 +251,26 @@
 	}
 }
 }
+	// Rolls a preset that suits POGODA_TIME_YAER. Integer Random.Range excludes its upper bound,
+	// so the index always stays inside the array. Any season value other than 0 or 1 keeps the
+	// full roll from 0 to 6.
+	int RollPogoda () {
+		if (POGODA_TIME_YAER == 0) {
+			return PogodaSummer[Random.Range(0, PogodaSummer.Length)];
+		}
+		if (POGODA_TIME_YAER == 1) {
+			return PogodaWinter[Random.Range(0, PogodaWinter.Length)];
+		}
+		return Random.Range(0,7);
+	}
+
+	// Wet glass shared by presets 1, 2 and 4: texture 1 tiled at 4x with the rain-on-glass script on.
+	void WetSteklo () {
+		Steklo.material.mainTexture = StekloTex[1];
+		ScriptRainsteklo.enabled = true;
+		Steklo.material.mainTextureScale = new Vector2 (4, 4);
+	}
+
 	void Start () {
 		// The camera is found by object name, so it must be named MainCamera and be active.
 		Cam = GameObject.Find ("MainCamera");
